The area transition panel vanishes on the first frame in which the leader no longer has a visible exit. If the camera swings slightly past an exit, or the sightline breaks for a moment, the panel blinks out and back, which is hard to read. Let whoever sets up the panel choose a short time for which it stays up after the exit is lost. Leaving normal view or changing leader should still end it at once, and a newly found exit should take precedence. With nothing chosen, behaviour stays as it is today. The one-line state summary should say when the panel is only being held.

Each frame `_Process` asks `FindExit()` for an exit, provided `_normalView()` is true, and gets either an exit or null. That single answer drives everything: `shown` needs a non-null `exit` unless a preview text is set, and `if (exit == null) _exit = null;` forgets the remembered exit straight away. There is no notion of time here, and `delta` arrives in the method without being used.

So one frame without an exit is enough to take the panel down. An exit at the edge of the facing test, or a sightline that breaks briefly, probably produces exactly such frames, and the panel then blinks. The cause is not the search, which answers correctly for the frame it is asked about. The cause is that the display follows that answer with no tolerance at all.

I add a `LingerSeconds` property next to `TopRowBump`, with a default of zero. `AreaScreens` constructs the panel and keeps it in its `TransitionPanel` property, so a plain settable property can be reached both at construction and later. Zero has to mean today's behaviour, because how long a hold feels right is a matter of taste, and a caller that never touches the option should notice nothing.

The hold itself works by substitution. When the search finds nothing, `LingeringExit` may hand back `_exit`, and the rest of `_Process` treats it as though it were still found. I prefer this to adding a separate condition to `shown`, because the rules for previews and pending transitions then apply unchanged: `exit` equals `_exit`, so nothing about the choice of exit shifts. I also prefer it to loosening the search, since a wider facing or a more forgiving sightline would bring the panel up for exits the leader does not really face.

For timing I count up from the last sighting in `_unseen`, not down from the chosen duration. Counting up compares against the current `LingerSeconds` each frame, so shortening the option during a hold takes effect immediately. The comparison is strict: with zero, `_unseen < LingerSeconds` is false even on a frame whose delta is zero, and a negative value is just as inert.

Take `LingerSeconds` at 0.25 and frames of 0.1 seconds, with the panel showing an exit that is then lost. Under the present lines the first frame without it gives `exit` null, so the panel hides and `_exit` is cleared. Under the new lines `_unseen` is about 0.1 on that frame and 0.2 on the next, both below 0.25, so the panel stays up; on the third it is about 0.3 and the panel goes. If the exit is found again on the second frame, the clock returns to zero and the player sees no blink. With the default of zero, the first frame gives 0.1 < 0, which is false, and the panel hides as it does now.

Not every loss of an exit deserves a hold. If normal view ends, the panel should go at once, so I read `_normalView()` into a local and pass it on. The same goes for the leader: when the player switches to another character, the old one's exit says nothing about the new one. I record the leader on each sighting and end the hold when `_world.Leader` differs, which also covers there being no leader. Once the hold ends, `_exit` is cleared, so it cannot resume by itself when the view or the leader comes back.

A pending transition needs some thought. `shown` allows a pending transition only when the panel was already up with an exit, and a held exit satisfies that, so a panel that is up stays for the rest of its hold when sight is lost. A hidden panel still cannot be brought up by a pending transition, because `_exit` is null by then and `LingeringExit` returns null. The comment above the clearing line speaks of the next found exit being taken even during a pending transition, which does not sit with that `shown` rule, so I reword it as I bring in the hold.

There is one consequence for callers. `Shown` returns `_exit` while the panel is up, so during a hold it returns the exit that is no longer in sight. I think that is right, since the property describes what the panel displays, but any code that starts a transition from it should be checked before a long hold is chosen. I say so in its comment. `Describe()` appends `lingering=1` only during a hold, so its text stays the same for anyone who leaves the option alone.

A test should pin down the zero default first: exit lost, hidden on that very frame. Then come a hold that outlasts a short gap, one that expires, a different exit found mid-hold replacing the old one, and an immediate end on a change of view or leader. A case with a pending transition should check that the panel neither outlives its hold nor returns after it.

@@ -8,7 +8,10 @@
 
 namespace Pelbenia.Game.Gui
 {
-    /// <summary>Area transition panel, shown bottom-centre while the leader faces a visible exit.</summary>
+    /// <summary>
+    /// Area transition panel, shown bottom-centre while the leader faces a visible exit and, when
+    /// asked to, for a short time after that exit is lost.
+    /// </summary>
     public partial class AreaTransitionPanel : Node
     {
         /// <summary>
@@ -19,6 +22,12 @@
         public Func<Rect2?> BarkRect { get; set; } = static () => null;
         // Extra offset added to the panel's top row. Zero keeps the default layout.
         public Func<float> TopRowBump { get; set; } = static () => 0f;
+        /// <summary>
+        /// Seconds the panel stays up after the leader loses its exit, so a brief gap does not make
+        /// it blink. Zero hides it at once. Leaving the normal view or changing the leader always
+        /// hides it at once.
+        /// </summary>
+        public float LingerSeconds { get; set; } = 0f;
 
         private GameWorld _world;
         private LoadedArea _area;
@@ -45,6 +54,15 @@
         private bool _pelbenia;
         private bool _shown;
         private string _preview;
+        // Seconds since an exit was last found, and the leader who found it.
+        private double _unseen;
+        private CreatureObject _sightLeader;
+        // True while the panel is only held up by LingerSeconds.
+        private bool _lingering;
+        /// <summary>
+        /// The exit on the panel, or null while it is hidden. While the panel lingers this is the
+        /// exit just lost, which the leader no longer faces or sees.
+        /// </summary>
         public GameObject Shown => _shown ? _exit : null;
 
         public void Initialize(GameWorld world, LoadedArea area, GuiResources resources,
@@ -98,19 +116,29 @@
             _pelbeniaView?.QueueFree();
         }
 
-        // Shows the exit the leader faces; while a transition is pending the panel keeps its last exit.
+        // Shows the exit the leader faces, or the one just lost while it lingers; while a transition
+        // is pending the panel keeps its last exit.
         public override void _Process(double delta)
         {
             using var profiler = Pelbenia.Core.Diagnostics.Profiler.Scope("AreaTransitionPanel");
             if (_view == null) return;
-            GameObject exit = _normalView() ? FindExit() : null;
+            bool normal = _normalView();
+            GameObject found = normal ? FindExit() : null;
+            if (found != null)
+            {
+                _unseen = 0;
+                _sightLeader = _world.Leader;
+            }
+            // A lingering exit stands in for a found one, so the rules below hold for both.
+            GameObject exit = found ?? LingeringExit(normal, delta);
+            _lingering = found == null && exit != null;
             bool pending = _world.TransitionPending;
-            // Shown when a preview text is set, or when an exit is found and either no transition
+            // Shown when a preview text is set, or when there is an exit and either no transition
             // is pending or the panel already showed an exit before the pending began. A pending
             // transition never brings up a hidden panel.
             bool shown = _preview != null || ((exit != null && (!pending || (_shown && _exit != null))));
-            // Losing sight of every exit drops the remembered one, so the next found exit is taken
-            // even if a transition is pending.
+            // With no exit found or lingering the remembered one is dropped, so it cannot linger
+            // again later.
             if (exit == null) _exit = null;
             if (!shown) { SetShown(false); return; }
             // A pending transition keeps the exit it started with.
@@ -195,7 +223,17 @@
                 .Append(" icon_rect=").Append(_pelbeniaView.HasIcon ? R(_pelbeniaView.IconRect) : "none");
             else if (_view != null) sb.Append(" text=\"").Append(_text?.Text ?? "").Append('"')
                 .Append(" rect=").Append(R(_view.Placement.Item1));
+            if (_lingering) sb.Append(" lingering=1");
             return sb.ToString();
+        }
+
+        // The exit to keep showing after it is lost, or null once LingerSeconds have passed.
+        // Another view or another leader ends it at once.
+        private GameObject LingeringExit(bool normal, double delta)
+        {
+            if (_exit == null || !normal || _world.Leader != _sightLeader) return null;
+            _unseen += delta;
+            return _unseen < LingerSeconds ? _exit : null;
         }
 
         // Finds the visible exit in the camera's facing direction, from the leader's head height.
